The eleven test frequencies per ear are spelled out separately in the code that lists the selected frequencies, the code that toggles one, and the code that picks the ear to measure. Nothing keeps those lists in agreement, so a frequency added or mistyped in one place could be toggled but never measured. Please rewrite this part so that all three work from a single definition per ear, with the same results as today. Toggling a frequency that has no flag currently ends in a NullReferenceException. It should instead raise an ArgumentOutOfRangeException carrying the offending frequency, and change nothing.

The selection flags are ordinary boolean properties, one per ear and frequency, and three operations need to go over them as a set. GetSelectedFrequencies does it with eleven conditions for the right ear and eleven more for the left. UpdateTestFrequency does it through two dictionaries of lambdas. GetSideToBeMeasured does it with two long chains of ors. Each of these is a full, independent copy of the same list.

The copies agree at the moment, so I am not looking at a wrong result for a supported frequency. The weakness is that nothing enforces the agreement. In GetSelectedFrequencies every condition carries the frequency three times as a literal and the property name once, and a slip in one of them would compile happily. A frequency present in the dictionary but absent from the conditions could be switched on and then never reach a measurement.

There is one actual defect in the same area. GetUpdateAction uses TryGetValue and ignores whether it succeeded, and UpdateTestFrequency then invokes whatever came back. For a frequency outside the eleven keys that is null, so the caller gets a NullReferenceException that says nothing about the frequency. The present comment describes this as a precondition, but the failure is unhelpful when the precondition is broken.

What I want is one row per flag, holding the frequency, a way to read the flag and a way to flip it. A small private nested class, FrequencyFlag, carries those three things, and there is one array of rows per ear. Listing filters the rows, toggling finds one row, and choosing the ear asks whether any row is set. The frequency number and the property then meet in exactly one line per ear.

I considered keeping the two dictionaries and only adding a second pair with getters. That would remove the long conditions but still leave two tables to keep in step, which is the problem I am trying to get rid of. Looking the properties up by a composed name such as "Right" plus the number would be shorter, but it swaps compile-time checking for string matching, and a rename would break it silently. Explicit lambdas are a little wordier and are checked by the compiler.

I also want the tables to be static, with each delegate receiving the settings object as an argument. The existing lambdas capture the instance they are built on, which is why they are built lazily per object. If I used captured lambdas for reading as well, a field-by-field copy of a settings object, should anything make one, could end up reading the flags of the object it was copied from. Passing the instance rules that out, needs no null check and no separate build step, and shares one set of rows between all instances.

The ear has to be resolved in two slightly different ways, and I want to preserve both. UpdateTestFrequency takes a RightLeft, and only RightLeft.Left selects the left table while everything else uses the right one, so I keep that expression as it is. The other two methods go by Routing, where RightOnly and LeftOnly each have a table and any other value has none. GetRoutedFlags returns an empty array for that last case, which keeps the empty list that GetSelectedFrequencies gives for Binaural today.

The order of the result matters, because the test handler calls GetSelectedFrequencies with a minimum and a maximum and probably runs through the list as it arrives. Today the order follows from the order of the conditions, from 125 up to 8000. In the new form it follows from the order of the rows, so the rows have to stay ascending, and I say so in the comment above the class. A dictionary would be a poor place to rely on for this, since its enumeration order is not something it promises. That is another reason to prefer arrays, and a linear search over eleven entries costs nothing worth discussing.

Taking an example with right routing and 500, 1000, 2000 and 4000 switched on, a call with 600 and 3000 gives 1000 and 2000 under the present conditions, because 500 fails the lower bound and 4000 the upper. The loop tests the same inclusive bounds on each row, so it drops the same two and returns the same list. With a minimum above the maximum no row can satisfy both comparisons, and the list is empty, as it is now.

For toggling, UpdateTestFrequency(1000, RightLeft.Left) flips Left1000 today through its property, and it still does, so the property setter keeps running as before. UpdateTestFrequency(1200, RightLeft.Left) finds no key today and ends in the NullReferenceException. In the new form no row matches, and the method throws an ArgumentOutOfRangeException with the parameter name and the value 1200 before any flag is touched. Silently ignoring the value would be the other option, but it would hide a caller's mistake that currently fails loudly. I prefer to keep it loud and make it readable.

GetSideToBeMeasured computes both ears today, although only the routed one can influence the answer. Since GetRoutedFlags already picks that ear, a single check is enough, and the two conditions that return Right or Left use it. With RightOnly, all right flags off and some left flags on, anyRight is false today and the method falls through to null. In the new form the right rows contain nothing selected, so it falls through in the same way. I deliberately do not reuse GetSelectedFrequencies here, because its default range would then quietly become part of the decision about the ear.

The public surface stays put. The flag properties keep their names, and the panel controller that reads Left125, Left250 and the rest goes on doing so directly. The method signatures, including the default range of 125 to 8000, are unchanged. The only thing a caller can notice is the exception type for an unsupported frequency. Code that catches NullReferenceException around this call would be affected, but I think that is very unlikely.

Some smaller things follow from this. The alias for System.Action exists for the non-generic delegate in the dictionaries, and with those gone it has no user, so it goes as well; the generic form resolves through the ordinary System import. The header comment speaks of a lazily built lookup table, which would no longer be true. The comments at the two groups of flags should mention that a flag needs its row, because that is the one step a person adding a frequency could still forget.

A test should pin down the mapping between rows and properties, since that is where a mistake could still hide. For each ear and each of the eleven frequencies, toggling should change exactly the matching property, and the frequency should appear in or vanish from the list for that routing. Beyond that I would check ascending order with everything selected, both bounds with a frequency exactly on them, the empty list for Binaural, the null side when only the other ear has selections, and the new exception together with the flags being unchanged after it.

@@ -5,8 +5,8 @@
  * SetAndNotify with its own AudNotificationID, and the numeric ones also pass a min/max pair. Four
  * nested min/max level objects report their own changes into HandleOptionsChanged through events
  * wired in the constructor. Twenty-two per-ear, per-frequency flags are read by
- * GetSelectedFrequencies and GetSideToBeMeasured, and UpdateTestFrequency toggles them through a
- * lazily built lookup table. DisconnectedFrequency and ChangeDisconnectedFrequency step through a
+ * GetSelectedFrequencies and GetSideToBeMeasured and toggled by UpdateTestFrequency, all through
+ * one static table per ear. DisconnectedFrequency and ChangeDisconnectedFrequency step through a
  * shared static frequency array, keeping an index in step with the stored frequency.
  */
 using System;
@@ -19,8 +19,6 @@
 
 namespace BriteMex.Plugin.Aud.Data.Configuration
 {
-    using Action = System.Action;
-
     public class LoudnessScalingMeasurementSettings : BaseOptionsSingleton<AudNotificationID, LoudnessScalingMeasurementSettings>, ILoudnessScalingMeasurementSettings
     {
         #region constructors
@@ -453,7 +451,8 @@
         /// <summary>
         /// Right-ear flags: at startup 500, 1000, 2000 and 4000 Hz are selected, and 125, 250, 750,
         /// 1500, 3000, 6000 and 8000 Hz are not. The flags are hidden through the Invisible
-        /// visibility type.
+        /// visibility type. Each flag also needs its row in rightFrequencyFlags; without it the
+        /// frequency can be neither toggled by UpdateTestFrequency nor measured.
         /// </summary>
         private const bool Right125Default = false;
         private bool right125 = Right125Default;
@@ -569,7 +568,7 @@
 
         /// <summary>
         /// Left-ear flags mirror the right ones, including the same four frequencies selected by
-        /// default.
+        /// default. Their rows are in leftFrequencyFlags.
         /// </summary>
         private const bool Left125Default = false;
         private bool left125 = Left125Default;
@@ -689,40 +688,15 @@
         public List<int> GetSelectedFrequencies(int minFreq = 125, int maxFreq = 8000)
         {
             var list = new List<int>();
-            // Only RightOnly and LeftOnly fill the list. Any other routing, such as Binaural,
-            // falls through both blocks and returns an empty list.
-            if (Routing == RoutingSelection.RightOnly)
+            // Only RightOnly and LeftOnly have a table. Any other routing, such as Binaural, has
+            // no routed flags and returns an empty list.
+            foreach (var flag in GetRoutedFlags())
             {
                 // Both bounds are inclusive. Example: with the default right flags and minFreq
                 // 600, maxFreq 3000, 500 and 4000 are dropped, giving [1000, 2000]. If minFreq is
                 // greater than maxFreq, nothing matches.
-                if (Right125 && (125 >= minFreq) && (125 <= maxFreq)) list.Add(125);
-                if (Right250 && (250 >= minFreq) && (250 <= maxFreq)) list.Add(250);
-                if (Right500 && (500 >= minFreq) && (500 <= maxFreq)) list.Add(500);
-                if (Right750 && (750 >= minFreq) && (750 <= maxFreq)) list.Add(750);
-                if (Right1000 && (1000 >= minFreq) && (1000 <= maxFreq)) list.Add(1000);
-                if (Right1500 && (1500 >= minFreq) && (1500 <= maxFreq)) list.Add(1500);
-                if (Right2000 && (2000 >= minFreq) && (2000 <= maxFreq)) list.Add(2000);
-                if (Right3000 && (3000 >= minFreq) && (3000 <= maxFreq)) list.Add(3000);
-                if (Right4000 && (4000 >= minFreq) && (4000 <= maxFreq)) list.Add(4000);
-                if (Right6000 && (6000 >= minFreq) && (6000 <= maxFreq)) list.Add(6000);
-                if (Right8000 && (8000 >= minFreq) && (8000 <= maxFreq)) list.Add(8000);
-            }
-            // Routing holds a single value, so at most one of the two blocks adds entries and no
-            // frequency is added twice.
-            if (Routing == RoutingSelection.LeftOnly)
-            {
-                if (Left125 && (125 >= minFreq) && (125 <= maxFreq)) list.Add(125);
-                if (Left250 && (250 >= minFreq) && (250 <= maxFreq)) list.Add(250);
-                if (Left500 && (500 >= minFreq) && (500 <= maxFreq)) list.Add(500);
-                if (Left750 && (750 >= minFreq) && (750 <= maxFreq)) list.Add(750);
-                if (Left1000 && (1000 >= minFreq) && (1000 <= maxFreq)) list.Add(1000);
-                if (Left1500 && (1500 >= minFreq) && (1500 <= maxFreq)) list.Add(1500);
-                if (Left2000 && (2000 >= minFreq) && (2000 <= maxFreq)) list.Add(2000);
-                if (Left3000 && (3000 >= minFreq) && (3000 <= maxFreq)) list.Add(3000);
-                if (Left4000 && (4000 >= minFreq) && (4000 <= maxFreq)) list.Add(4000);
-                if (Left6000 && (6000 >= minFreq) && (6000 <= maxFreq)) list.Add(6000);
-                if (Left8000 && (8000 >= minFreq) && (8000 <= maxFreq)) list.Add(8000);
+                if (flag.IsSelected(this) && (flag.Frequency >= minFreq) && (flag.Frequency <= maxFreq))
+                    list.Add(flag.Frequency);
             }
             // The caller receives a new list on each call; changing it does not affect the flags.
             return list;
@@ -730,68 +704,77 @@
 
         /// <summary>
         /// Toggles the flag for one frequency on one ear, going through its property so
-        /// AudRightLeftChanged is raised.
+        /// AudRightLeftChanged is raised. A frequency without a flag is rejected with an
+        /// ArgumentOutOfRangeException and changes nothing.
         /// </summary>
         public void UpdateTestFrequency(int frequency, RightLeft side)
         {
-            // Builds both tables on first use. Checking only rightDictionary is enough because
-            // InitDictionaries always creates both together.
-            if (rightDictionary == null)
-                InitDictionaries();
-
-            Action action = GetUpdateAction(frequency, side);
-            // Precondition: frequency must be one of the eleven table keys (125 to 8000).
-            // Otherwise TryGetValue leaves action null and this call throws
-            // NullReferenceException.
-            action();
-        }
-        Action GetUpdateAction(int frequency, RightLeft side)
-        {
-            Action action;
             // Only RightLeft.Left selects the left table; every other side value uses the right
             // one.
-            var sideSpecificDic = side == RightLeft.Left ? leftDictionary : rightDictionary;
-            sideSpecificDic.TryGetValue(frequency, out action);
-            return action;
-        }
-        void InitDictionaries()
-        {
-            // Each lambda captures this instance and flips its flag through the property setter,
-            // so notifications fire just as for a direct assignment.
-            rightDictionary = new Dictionary<int, Action>()
+            var sideSpecificFlags = side == RightLeft.Left ? leftFrequencyFlags : rightFrequencyFlags;
+            var flag = sideSpecificFlags.FirstOrDefault(candidate => candidate.Frequency == frequency);
+            if (flag == null)
+                throw new ArgumentOutOfRangeException("frequency", frequency, "There is no test frequency flag for this value.");
+
+            flag.Toggle(this);
+        }
+        /// <summary>
+        /// The table of the ear chosen by Routing, empty for anything but RightOnly and LeftOnly.
+        /// </summary>
+        FrequencyFlag[] GetRoutedFlags()
+        {
+            if (Routing == RoutingSelection.RightOnly) return rightFrequencyFlags;
+            if (Routing == RoutingSelection.LeftOnly) return leftFrequencyFlags;
+            return new FrequencyFlag[0];
+        }
+        /// <summary>
+        /// One row of the tables below: a frequency and the access to its flag. The settings object
+        /// is passed in, so all instances share the rows. Keep the rows in ascending order, because
+        /// GetSelectedFrequencies returns them in table order.
+        /// </summary>
+        sealed class FrequencyFlag
+        {
+            public readonly int Frequency;
+            public readonly Func<LoudnessScalingMeasurementSettings, bool> IsSelected;
+            public readonly Action<LoudnessScalingMeasurementSettings> Toggle;
+
+            public FrequencyFlag(int frequency, Func<LoudnessScalingMeasurementSettings, bool> isSelected, Action<LoudnessScalingMeasurementSettings> toggle)
             {
-                { 125, () =>Right125 = !Right125},
-                { 250, () =>Right250 = !Right250},
-                { 500, () =>Right500 = !Right500},
-                { 750, () =>Right750 = !Right750},
-                { 1000, () =>Right1000 = !Right1000},
-                { 1500, () =>Right1500 = !Right1500},
-                { 2000, () =>Right2000 = !Right2000},
-                { 3000, () =>Right3000 = !Right3000},
-                { 4000, () =>Right4000 = !Right4000},
-                { 6000, () =>Right6000 = !Right6000},
-                { 8000, () =>Right8000 = !Right8000},
-            };
-            leftDictionary = new Dictionary<int, Action>()
-            {
-                { 125, () =>Left125 = !Left125},
-                { 250, () =>Left250 = !Left250},
-                { 500, () =>Left500 = !Left500},
-                { 750, () =>Left750 = !Left750},
-                { 1000, () =>Left1000 = !Left1000},
-                { 1500, () =>Left1500 = !Left1500},
-                { 2000, () =>Left2000 = !Left2000},
-                { 3000, () =>Left3000 = !Left3000},
-                { 4000, () =>Left4000 = !Left4000},
-                { 6000, () =>Left6000 = !Left6000},
-                { 8000, () =>Left8000 = !Left8000},
-            };
-        }
-        /// <summary>
-        /// Both tables stay null until the first UpdateTestFrequency call.
-        /// </summary>
-        Dictionary<int, Action> rightDictionary;
-        Dictionary<int, Action> leftDictionary;
+                Frequency = frequency;
+                IsSelected = isSelected;
+                Toggle = toggle;
+            }
+        }
+        // Each toggle goes through the property setter, so notifications fire just as for a direct
+        // assignment.
+        static readonly FrequencyFlag[] rightFrequencyFlags =
+        {
+            new FrequencyFlag(125, s => s.Right125, s => s.Right125 = !s.Right125),
+            new FrequencyFlag(250, s => s.Right250, s => s.Right250 = !s.Right250),
+            new FrequencyFlag(500, s => s.Right500, s => s.Right500 = !s.Right500),
+            new FrequencyFlag(750, s => s.Right750, s => s.Right750 = !s.Right750),
+            new FrequencyFlag(1000, s => s.Right1000, s => s.Right1000 = !s.Right1000),
+            new FrequencyFlag(1500, s => s.Right1500, s => s.Right1500 = !s.Right1500),
+            new FrequencyFlag(2000, s => s.Right2000, s => s.Right2000 = !s.Right2000),
+            new FrequencyFlag(3000, s => s.Right3000, s => s.Right3000 = !s.Right3000),
+            new FrequencyFlag(4000, s => s.Right4000, s => s.Right4000 = !s.Right4000),
+            new FrequencyFlag(6000, s => s.Right6000, s => s.Right6000 = !s.Right6000),
+            new FrequencyFlag(8000, s => s.Right8000, s => s.Right8000 = !s.Right8000),
+        };
+        static readonly FrequencyFlag[] leftFrequencyFlags =
+        {
+            new FrequencyFlag(125, s => s.Left125, s => s.Left125 = !s.Left125),
+            new FrequencyFlag(250, s => s.Left250, s => s.Left250 = !s.Left250),
+            new FrequencyFlag(500, s => s.Left500, s => s.Left500 = !s.Left500),
+            new FrequencyFlag(750, s => s.Left750, s => s.Left750 = !s.Left750),
+            new FrequencyFlag(1000, s => s.Left1000, s => s.Left1000 = !s.Left1000),
+            new FrequencyFlag(1500, s => s.Left1500, s => s.Left1500 = !s.Left1500),
+            new FrequencyFlag(2000, s => s.Left2000, s => s.Left2000 = !s.Left2000),
+            new FrequencyFlag(3000, s => s.Left3000, s => s.Left3000 = !s.Left3000),
+            new FrequencyFlag(4000, s => s.Left4000, s => s.Left4000 = !s.Left4000),
+            new FrequencyFlag(6000, s => s.Left6000, s => s.Left6000 = !s.Left6000),
+            new FrequencyFlag(8000, s => s.Left8000, s => s.Left8000 = !s.Left8000),
+        };
         /// <summary>
         /// Returns the ear the next measurement should use. It returns null when automatic methods
         /// have no selected frequency on the routed ear.
@@ -806,16 +789,14 @@
             if (Method == LoudnessScalingMethod.Manual)
                 return EnumUtil.RoutingSelection2RightLeft(Routing);
 
-            // True if at least one of the eleven right flags is set; the next line does the same
-            // for the left ear.
-            bool anyRight = Right125 || Right250 || Right500 || Right750 || Right1000 || Right1500 || Right2000 || Right3000 || Right4000 || Right6000 || Right8000;
-            bool anyLeft = Left125 || Left250 || Left500 || Left750 || Left1000 || Left1500 || Left2000 || Left3000 || Left4000 || Left6000 || Left8000;
+            // True if at least one flag of the routed ear is set; the other ear is not consulted.
+            bool anyRouted = GetRoutedFlags().Any(flag => flag.IsSelected(this));
 
             // A side is returned only when its ear is routed and has a checked frequency. Example:
             // RightOnly with all right flags off returns null even if left flags are set.
-            if (anyRight && Routing == RoutingSelection.RightOnly)
+            if (anyRouted && Routing == RoutingSelection.RightOnly)
                 return RightLeft.Right;
-            if (anyLeft && Routing == RoutingSelection.LeftOnly)
+            if (anyRouted && Routing == RoutingSelection.LeftOnly)
                 return RightLeft.Left;
 
             // Reached when the routed ear has no selected frequency, which callers must handle
